A translated text may carry different numbered placeholders from its default: {1} where the default has {0}, or none at all. Today the merged value returns such a translation like any other, so a caller that formats it can get an exception or a message with data missing. Let callers ask an item whether its translation's placeholders disagree with the default, and let them request a merged value that uses the default in that case. Placeholder order, repetition and format specifiers must not count as disagreement. Existing merged-value calls and the JSON form stay as they are.

GetMergedValue has one test for whether a translation may be used: value is not null. Its comment says so plainly: any non-null value wins, even an empty one, and only null falls back to the default. That is a sound rule for plain labels. It is weak for texts that are later passed to string.Format, because the translation and the default then have to agree on something more than being present.

Take an item with value "Supprimer {1} ?" and default "Delete {0}?". Under the present lines the value is not null, so the result is "Supprimer {1} ?". A caller that formats it with a single argument gets a FormatException, although a perfectly good default sits in the same object. With value "Supprimer ?" nothing throws, but the name of the thing being deleted silently vanishes from the question.

The item is the right place to notice this, since it holds both texts side by side. Any caller could compare Value and DefaultValue for itself, but each would then need its own idea of what a placeholder is. I want one definition, kept next to the fallback rule it influences.

I need two things: a property that says whether the placeholders disagree, and a way to have the merged value act on it. The property, HasPlaceholderMismatch, suits a check over a whole set of translations, where the bad item should be found and corrected. The overload GetMergedValue(bool skipMismatchedPlaceholders) suits code that is about to format the text and prefers an untranslated sentence to a broken one.

I do not make the stricter rule the default. TranslationCollection returns item.GetMergedValue(), and its users get the translation today whatever its braces look like. Some resources may never be formatted at all, and for those a differing "{0}" does no harm. So the call without arguments passes false and gives exactly what it gives now. I choose an overload over an optional parameter because the existing signature then survives for assemblies that are already built against it.

The comparison works on sets of indexes. Languages reorder words, so "{1} of {0}" has to match "{0} of {1}", and a translation may need to repeat a name, so counting occurrences would raise false alarms. I ask for equality and not merely for a subset: an index the default lacks can throw, while an index the translation lacks loses information, and both are worth catching.

Only the index matters, not what follows it. A date written as {0:d} in the default may sensibly become {0:D} or plain {0} in another language, and an alignment such as {0,10} is likewise the translator's business. The pattern therefore accepts an optional part after a comma or colon and ignores it. Something like "{0 items}" is not a valid placeholder, so it does not count as one, and a translation that mangles {0} that way is seen as missing it.

Escaped braces need care. In a format string "{{0}}" prints the literal text {0} and consumes no argument. The pattern tries doubled braces before a placeholder, so scanning from left to right swallows "{{" first and leaves "0" as ordinary text. For "{{{0}}}" it takes the doubled brace, then the real placeholder, then the closing pair, which is how such a string is meant to be read. Only the placeholder branch fills the named group, so the helper can skip the other matches by checking whether the group succeeded.

An empty translation is the case I have to decide on. The current comment says an empty value wins, which reads as a deliberate blank, and an empty string cannot break formatting. I keep that meaning in both forms: an empty value is never a mismatch, so "" with default "Delete {0}?" still gives "" even when the caller asks for the strict behaviour. A null value falls back as before and is not a mismatch either, since there is no translation to judge.

A null or empty default gives nothing to compare against, so the property is false there and the translation is used. This has a useful consequence: when the strict form does skip a translation, the default is known to be non-empty, so skipping can never turn a usable text into string.Empty.

The class is marked Serializable and its items also go through JSON, so I want no new state. The property is computed on request from the two strings and carries JsonIgnore, for the same reason that the neighbouring comment gives for a value derived from the key. The pattern sits in a static field, which is not part of an instance's serialized data. Each check scans two short strings, and the overload runs it only when the caller asks, so ordinary lookups pay just for an extra boolean test.

There are limits I accept. This is no full validator of format strings: a translation with a correct {0} and a stray single brace elsewhere still passes and would still throw when formatted. Indexes are compared as text, so "{00}" and "{0}" differ, which at worst brings in the default. Named tokens such as {name} are ignored, because string.Format does not understand them and I cannot tell what they would mean to a caller.

Some comments have to follow the behaviour. The one inside the merge says only null falls back, which stops being true for the strict form, so it has to name the exception. The description of defaultValue speaks only of an unavailable translation and should also mention its role as the reference for placeholders, and the header deserves a sentence on the same point.

Tests should pin the first example from both sides: GetMergedValue() still returns "Supprimer {1} ?" and GetMergedValue(true) returns "Delete {0}?". They should also show no mismatch for reordered, repeated and differently formatted indexes, a mismatch when a real {0} becomes "{{0}}", and no mismatch for a null or empty value or default. One more should serialize an item and confirm that the property does not appear in the JSON.

@@ -1,9 +1,12 @@
 /*
  * A translatable string resource made of a required key, a translated value, a translator comment
  * and a default. Equality and hashing use the key, value and default but ignore the comment, so
- * items that differ only in their comment are equal.
+ * items that differ only in their comment are equal. The default is also the reference for the
+ * numbered placeholders, such as {0}, that the translated value is expected to carry.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using Newtonsoft.Json;
 
@@ -17,6 +20,15 @@
         private const string serverOnlySuffix = "_Srv";
 
         /// <summary>
+        /// Finds the numbered placeholders of a composite format string. Doubled braces are tried
+        /// first, so the escaped "{{0}}" is not taken for a placeholder. Only a real placeholder
+        /// fills the "index" group.
+        /// </summary>
+        private static readonly Regex placeholderRegex = new Regex(
+            @"\{\{|\}\}|\{(?<index>[0-9]+)\s*(?:[,:][^{}]*)?\}",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Item's identifying key.
         /// </summary>
         private readonly string key;
@@ -32,7 +44,8 @@
         private readonly string comment;
 
         /// <summary>
-        /// Default item's value to use if the translation is unavailable.
+        /// Default item's value to use if the translation is unavailable. Its numbered placeholders
+        /// are the ones the translation is compared against.
         /// </summary>
         private readonly string defaultValue;
 
@@ -108,6 +121,28 @@
         }
 
         /// <summary>
+        /// True if the translation and the default use different sets of numbered placeholders.
+        /// Order, repetition, alignment and format specifiers are ignored. Example: "{1}: {0:d}"
+        /// matches "{0} {1}", but "{1}" does not match "{0}". Kept out of JSON because it is
+        /// derived from the value and the default.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPlaceholderMismatch
+        {
+            get
+            {
+                // Without a default there is nothing to compare against, and an empty translation
+                // is a deliberate blank that is safe to format.
+                if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(defaultValue))
+                {
+                    return false;
+                }
+
+                return !GetPlaceholderIndexes(value).SetEquals(GetPlaceholderIndexes(defaultValue));
+            }
+        }
+
+        /// <summary>
         /// Kept out of JSON because it is derived from the key. Example: "Title_SRV" and
         /// "Title_Srv" both count as server-only, because the suffix match ignores case.
         /// </summary>
@@ -117,12 +152,28 @@
             get { return key.EndsWith(serverOnlySuffix, StringComparison.OrdinalIgnoreCase); }
         }
 
+        /// <summary>
+        /// Returns the translation, or the default if there is none. Placeholders are not checked.
+        /// </summary>
         public string GetMergedValue()
         {
-            // Any non-null value wins, even an empty one. Only a null value falls back to the
-            // default, and an empty or null default gives string.Empty. Example: a null value with
-            // default "Save" returns "Save".
-            if (value != null)
+            return GetMergedValue(false);
+        }
+
+        /// <summary>
+        /// Returns the translation, or the default if the translation cannot be used.
+        /// </summary>
+        /// <param name="skipMismatchedPlaceholders">
+        /// True to use the default also when <see cref="HasPlaceholderMismatch"/> is true. Meant for
+        /// callers that pass the result to string.Format.
+        /// </param>
+        public string GetMergedValue(bool skipMismatchedPlaceholders)
+        {
+            // Any non-null value wins, even an empty one, unless the caller wants translations with
+            // mismatched placeholders skipped. A null or skipped value falls back to the default,
+            // and an empty or null default gives string.Empty. Example: a null value with default
+            // "Save" returns "Save".
+            if (value != null && !(skipMismatchedPlaceholders && HasPlaceholderMismatch))
             {
                 return value;
             }
@@ -133,6 +184,25 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Collects the distinct placeholder indexes of a text. Example: "{0} of {1}, {0:d}" gives
+        /// "0" and "1".
+        /// </summary>
+        private static HashSet<string> GetPlaceholderIndexes(string text)
+        {
+            HashSet<string> indexes = new HashSet<string>(StringComparer.Ordinal);
+            foreach (Match match in placeholderRegex.Matches(text))
+            {
+                Group index = match.Groups["index"];
+                if (index.Success)
+                {
+                    indexes.Add(index.Value);
+                }
+            }
+
+            return indexes;
         }
     }
 }
